Holding still on a card for half a second opens its inspection, but until that moment the duel screen has no way of knowing that a hold is being counted. A player who lets go slightly early may answer with the card instead and never learn that waiting would have done something else. Let the screen read, each frame, how far the current long press has got, so it can show the hold filling up. It should stay at nothing for quick clicks and drop back once the hold ends for any reason. Press, drag, inspection and answer behaviour must not change.

The pointer already counts a long press. While a card is waiting and the pointer has not travelled, it compares the time since the press began with LongPressSeconds, which is 0.5, and inspects the card once that is reached. The count stays inside that comparison. What the class offers outward is HoldingTheArena, Gripped and Waiting, and none of them says how much of the half second has gone by.

That matters because the two outcomes of a still press are so different. In the branch for a pointer that is no longer down, a card that came from the board and has not travelled goes to AnswerWith. A player who releases at 0.45 seconds therefore plays the choice, while one who releases at 0.5 or later gets the inspection. With no sign that a hold is running, the only way to learn where that line lies is to cross it or miss it.

I want the pointer to publish the fraction itself. The alternative the code suggests is for the screen to watch Waiting and start its own clock when the value turns non-null. That copies the threshold rule into a second place, and it goes wrong as soon as the pointer travels: travelled is private, so an outside clock would keep filling for a hold that can no longer become an inspection. Exposing the start time and the travelled flag instead would only hand the same arithmetic to every reader.

So there is one new read-only float, LongPressProgress, running from zero towards one. The natural place to set it is the end of the existing chain in Held. The first branch there has dealt with a completed long press and the second with a release, so what remains is a pointer still down that has either travelled or has the threshold ahead of it. Adding a test for not having travelled leaves exactly the holds that can still succeed. I also read the elapsed time once, into a local, so the inspection and the progress work from the same number.

A bare fraction of 0.5 would make every ordinary click flash whatever the screen draws, because even a tap of a tenth of a second would report 0.2. I therefore keep the value at zero for the first 0.15 seconds and spread the remaining 0.35 across the whole range. The lead-in is a public constant beside LongPressSeconds, since a screen that wants to time an animation needs both figures. Nothing about when the inspection fires depends on it.

Take a press that begins at 1.0 and stays put. Under the present lines, a frame at 1.325 does nothing observable: 0.325 is below 0.5 and the pointer is still down. Under the new lines the same frame reports 0.175 over 0.35, which is one half, up to rounding. A frame at 1.1 reports zero, because 0.1 is inside the lead-in. At 1.5 the card is inspected exactly as it is now, and the progress for that frame is zero rather than one, since the hold is over.

The second example is a board card released at 1.3 without travel. Today that frame clears the waiting card and answers with it, and it still does. The frame before, say at 1.29, now reports about 0.4, and the release frame reports zero. If the pointer has travelled instead, neither of the first two branches applies while it stays down, and the new condition is false as well, so the value stays at zero even if the pointer comes back to where it started.

Resetting needs the most care, since a stale value would leave a half-filled indicator on screen. Rather than clear it in every branch, I set it to zero at the very top of Frame, before the check that returns early when there is no screen or no pointer. That covers the early return too, where the previous frame's number would otherwise stand. LetGo also has to clear it, because it is public, DuelUi calls it directly, and a reader may look before the next Frame runs.

Existing callers are unaffected in what they pass and what they get. DuelUi keeps calling Frame, Covered and LetGo with the same arguments, and it reads HoldingTheArena and Gripped as before. Drawing the indicator is a separate step on the screen's side; this only makes the figure available. The reader has to accept that the value never settles on a finished state, so a flourish for a completed hold should hang off the inspection itself.

A test should drive Frame with chosen values of now. It should pin zero inside the lead-in, about one half at 0.325 seconds, a rise between two later frames, and zero on the frames that inspect, release or travel past the slop. It should also check zero after LetGo and after a Frame given no pointer in the middle of a hold. Alongside those, I want the inspection at 0.5 and the answer on an early release asserted unchanged. Comparisons of the fraction need a small tolerance, as it is computed in double and then narrowed to float.

@@ -17,6 +17,9 @@
     {
         /// Long enough to mean "I meant to" rather than an arm caught on the way past.
         public const double LongPressSeconds = 0.5;
+        /// How much of that wait goes by before any progress is reported. A quick click is over by
+        /// then, so whatever draws the progress does not flash on every press.
+        public const double LongPressShownAfterSeconds = 0.15;
         private CardDrag gripped;
         private CardEntity waiting;
         /// <summary>
@@ -34,8 +37,22 @@
         public CardDrag Gripped => gripped;
         public CardEntity Waiting => waiting;
 
+        /// <summary>
+        /// How far the pending card's long press has got: zero while there is nothing to show, then
+        /// climbing towards one as the inspection comes near.
+        /// </summary>
+        /// <remarks>
+        /// Back to zero on the very frame the card is inspected, released or carried past the slop,
+        /// so a caller can draw what this says without asking why the hold ended. It does not rest
+        /// at one: the inspection itself is the sign that the hold was long enough.
+        /// </remarks>
+        public float LongPressProgress { get; private set; }
+
         public void Frame(DuelScreen shown, VisualElement root, Camera camera, Pointer pointer, bool takenByAControl, double now, bool focused, float seconds, float dpi)
         {
+            // Counted afresh every frame: only a hold still running in Held sets it again, and a
+            // frame with no screen or no pointer must not leave an old value standing.
+            LongPressProgress = 0f;
             if (shown == null || pointer == null)
             {
                 return;
@@ -87,9 +104,11 @@
                 travelled = true;
             }
             var card = waiting;
+            // One length of time decides both the inspection and the progress towards it.
+            var held = now - downSince;
             // Long press wins over release in the same frame: pressed at 1.0, still at 1.5, the
             // card is inspected and the drag dropped.
-            if (!travelled && now - downSince >= LongPressSeconds)
+            if (!travelled && held >= LongPressSeconds)
             {
                 waiting = null;
                 if (gripped != null)
@@ -107,6 +126,27 @@
                     shown.AnswerWith(card);
                 }
             }
+            else if (!travelled)
+            {
+                // Still down, still in place and not there yet: the only hold worth showing.
+                LongPressProgress = ProgressAfter(held);
+            }
+        }
+
+        /// <summary>
+        /// The share of the long press to show for a hold shorter than LongPressSeconds. Pressed at
+        /// 1.0, there is nothing to show at 1.1 and half at 1.325.
+        /// </summary>
+        private static float ProgressAfter(double held)
+        {
+            if (held <= LongPressShownAfterSeconds)
+            {
+                return 0f;
+            }
+            // Measured from the end of the lead-in, so the progress starts at zero and does not jump.
+            var counted = held - LongPressShownAfterSeconds;
+            var wait = LongPressSeconds - LongPressShownAfterSeconds;
+            return (float)(counted / wait);
         }
 
         public void LetGo()
@@ -117,6 +157,7 @@
                 gripped = null;
             }
             waiting = null;
+            LongPressProgress = 0f;
             HoldingTheArena = false;
         }
 
